The rune tests mostly stop at the player's own copy of the bag, as it stands right after a reply. Only the drawn rune is looked at again once the player has logged out and entered again. A stand-in that answers correctly but never records the result would still pass for locking, equipping, upgrading, selling, combining, and the price of a draw. Each of these jobs should also be checked against what the player gets on entering again, including refused sales. Unlocking a rune and selling several runes in one request need cases too. Keep every present check.

The rune tests drive each job from a request to its reply and then look at the client's objects. That proves the reply is handled, but it says little about what the server has kept. The two can differ: a reply may carry the right numbers while the account behind it never changes, and the player finds out at the next login.

The tests already contain the right idea once. In the bag test a rune is drawn, the player logs out and enters again, and the comment there says that the bag is then the server's rune list, SMRuneList. The single rune found afterwards is compared with the drawn one by uid and runeId. None of the other endings I am touching does anything like that, so I want the same step to be cheap enough to use everywhere.

DrawRune shows the gap. It ends by checking money minus 500, curRuneShopType 1, runeId 1001, level 1 and bagPostion 0, all in the session that made the draw. Say the player starts with 10000: the client shows 9500 and the test passes, even if the server still holds 10000 and shop 0. With a second entry, the money read back must be 9500 and the shop type 1, so such a server fails at the first of those two checks.

Upgrading has the most to lose. The test finishes with runeId 1002, level 2 and 120 exp on the same rune object, and an empty selection. If the server kept the rune at 1001 with 0 exp, or kept the six runes that were fed to it, those lines would not notice. After entering again I require the bag to hold that one uid only, with runeId 1002 and 120 exp. Both values are already asserted a few lines earlier, so I bring in no new expectation about the exp table.

For selling, the present ending checks the price, the missing sold rune and the single kept one. I repeat the money and the bag after the new entry. I also do this in the refusal test, where it matters in a different way: a server that refuses the request but has already taken the owned rune out of its list would look right in the client and wrong at the next login.

A sale of several runes at once is a separate gap. The message takes an array of uids, yet the successful sale sends only one. I draw three runes and sell the first and the last. If their uids were 1, 2 and 3, the request carries 1 and 3, and the bag must be exactly 2. A server that handled only the first element would leave 2 and 3 and would pay one price instead of two. Keeping the middle rune also catches code that trims the list from one end or shifts an index while removing.

Locking needs more care because 0 is also the value of a rune nobody has touched. A test that locks one rune, unlocks it and finds 0 after entering again would pass on a server that ignored both clicks. So I draw two runes, lock both and unlock one. After the second entry one must read 1 and the other 0. A server that ignores everything gives 0 and 0, and one that never unlocks gives 1 and 1, so each fails on a different line. The existing lock test also gets the check that its rune is still locked.

For that case I need the info page a second time, and today its widgets are built inline in the middle of the bag test. Copying some fifteen lines would be the quick way, but the two copies would drift apart as soon as the page gained a widget. I move the construction into a helper beside the store page's one. The exp label is a local that the page does not offer as a field among the ones set there, so the helper hands it back through an out parameter and the existing test goes on reading it under the same name.

Equipping gets a test of its own instead of more steps in the present one. That one ends with the rune taken off again, so entering once more at its end would only confirm the empty state, which is where the hero started. The new test equips, enters again and checks slot 0, a bagPostion of 1 and the raised attack. Then it takes the rune off, enters again and checks bagPostion 0 and the original attack. Starting the second half from an equipped state that the server itself has confirmed is what makes the zero meaningful.

In that last step I leave out the contents of slot 0. After the removal reply the array is known to hold 0 there, but a hero without runes may well arrive from the server with no array at all, and I do not want to fix that detail of the message in a test. The attack value and bagPostion show that the rune is off. The hero itself has to be looked up again by heroId after each entry, since the object held from the earlier session probably no longer belongs to the list.

The same caution applies to the rune and player objects. Asserting on a reference taken before the logout would repeat the old check under a new comment. So every value read after the entry comes from GameManager or GlobalInfo afresh, and the old objects serve only for their uid and table row. In the fragment test this means reading playerData again and not reusing the local that was fetched before combining.

The re-entry goes into one small helper that takes the host and the user name. It runs one engine step before logging out, because a click on the lock button has no reply that the test waits for, and the request should have a frame to leave in. Whether one step is strictly needed still has to be checked, but it does no harm for the jobs that already waited. I also add a helper that compares the whole bag by uid, sorted, because nothing here promises the order in which the server lists runes.

I considered looking into the stand-in server's own state. That would be faster and more direct, but it would tie these tests to its storage and would skip the loading of the rune list, which is half of what a returning player depends on. Logging in again goes through the same path as the game and uses only calls that the bag test makes already.

Two expectations rest on code outside these tests: that a hero's attack includes its runes as soon as the player has entered, and that entering again grants no money. Both are probably true, and if either is not, I would want to know about it. All present checks stay with the values they have. The new cases use user names of their own, so no bag is shared with another test, and a failure points at the one job whose result was not kept.

@@ -58,6 +58,60 @@
         return runes[runes.Length - 1];
     }
 
+    // Out and in again: from here on GameManager and GlobalInfo hold what the server kept. Objects taken before this
+    // call are of the earlier session, so look runes, heroes and the player up again.
+    static void Reenter(GameHost host, string user)
+    {
+        // A request whose reply nobody waited for (the lock button's) gets a frame to go out.
+        Engine.Step();
+        host.Logout();
+        host.LoginAndEnter(user, "secret");
+    }
+
+    // The bag holds the runes of these uids and no others, in any order.
+    static void AssertBag(params int[] uids)
+    {
+        List<int> held = new List<int>();
+        foreach (Data.RuneData rune in GlobalInfo.runesData)
+        {
+            held.Add(rune.uid);
+        }
+        held.Sort();
+        System.Array.Sort(uids);
+        Assert.Equal(uids, held.ToArray());
+    }
+
+    // RuneInfoPage with the children its Awake uses and the fields the scene fills; expLabel is its exp text.
+    static RuneInfoPage InfoPage(out UILabel expLabel)
+    {
+        GameObject go = PageObject("runeInfoPage");
+        Widget<UISlider>(go, "expBar");
+        expLabel = Widget<UILabel>(go, "lsExpLabel");
+        Widget<UILabel>(go, "lsLevelLabel");
+        Widget<UILabel>(go, "equiperInfoLabel");
+        RuneInfoPage info = go.AddComponent<RuneInfoPage>();
+        info.nameLabel = Widget<UILabel>(go, "nameLabel");
+        info.runeIcon = Widget<UISprite>(go, "runeIcon");
+        info.runeKuang = Widget<UISprite>(go, "runeKuang");
+        info.dengji = Widget<UILabel>(go, "dengji");
+        info.gongjili = Widget<UILabel>(go, "gongjili");
+        info.shuxingValue = Widget<UILabel>(go, "shuxingValue");
+        info.lockIcon = Widget<UISprite>(go, "lockIcon");
+        info.bklockIcon = Widget<UISprite>(go, "bklockIcon");
+        info.closeBt1 = new GameObject("closeBt1");
+        info.closeBt2 = new GameObject("closeBt2");
+        return info;
+    }
+
+    // Shows the rune in RuneInfoPage and clicks its lock button, which locks a free rune and frees a locked one.
+    static void ClickLock(RuneInfoPage info, Data.RuneData rune)
+    {
+        RuneInfoPage.runeShow = rune;
+        RuneInfoPage.isCanLock = true;
+        GameGUI.instance.SendMessage("ToRuneInfoPage");
+        info.SendMessage("OnLockBtn");
+    }
+
     [Fact]
     public void RuneBagInfoAndLock()
     {
@@ -66,8 +120,7 @@
             host.LoginAndEnter("runes1", "secret");
             Data.RuneData drawn = Draw(StorePage());
             // The bag is the server's rune list (SMRuneList) when the player enters again.
-            host.Logout();
-            host.LoginAndEnter("runes1", "secret");
+            Reenter(host, "runes1");
             // Single also proves that re-entering rebuilds the bag rather than adding to it:
             // exactly the one drawn rune is there.
             Data.RuneData rune = Assert.Single(GlobalInfo.runesData);
@@ -75,22 +128,7 @@
             Assert.Equal(drawn.runeId, rune.runeId);
 
             // A RuneItem's icon (RuneHeadItem.ToRuneInfoPage) shows it in RuneInfoPage, whose lock button locks it.
-            GameObject go = PageObject("runeInfoPage");
-            Widget<UISlider>(go, "expBar");
-            UILabel expLabel = Widget<UILabel>(go, "lsExpLabel");
-            Widget<UILabel>(go, "lsLevelLabel");
-            Widget<UILabel>(go, "equiperInfoLabel");
-            RuneInfoPage info = go.AddComponent<RuneInfoPage>();
-            info.nameLabel = Widget<UILabel>(go, "nameLabel");
-            info.runeIcon = Widget<UISprite>(go, "runeIcon");
-            info.runeKuang = Widget<UISprite>(go, "runeKuang");
-            info.dengji = Widget<UILabel>(go, "dengji");
-            info.gongjili = Widget<UILabel>(go, "gongjili");
-            info.shuxingValue = Widget<UILabel>(go, "shuxingValue");
-            info.lockIcon = Widget<UISprite>(go, "lockIcon");
-            info.bklockIcon = Widget<UISprite>(go, "bklockIcon");
-            info.closeBt1 = new GameObject("closeBt1");
-            info.closeBt2 = new GameObject("closeBt2");
+            RuneInfoPage info = InfoPage(out UILabel expLabel);
             // Both statics must be set before ToRuneInfoPage, because the page reads them when it
             // is shown.
             RuneInfoPage.runeShow = rune;
@@ -121,6 +159,41 @@
             GameGUI.instance.SendMessage("ToRuneInfoPage");
             Assert.False(info.lockIcon.gameObject.activeSelf);
             Assert.True(info.closeBt2.activeSelf);
+
+            // The lock is the server's too: the rune comes back locked.
+            Reenter(host, "runes1");
+            AssertBag(rune.uid);
+            Assert.Equal(1, GameManager.instance.runeManager.GetRuneData(rune.uid).isLock);
+        }
+    }
+
+    [Fact]
+    public void UnlockRune()
+    {
+        using (GameHost host = new GameHost())
+        {
+            host.LoginAndEnter("runes8", "secret");
+            RuneStorePage store = StorePage();
+            Data.RuneData locked = Draw(store);
+            Data.RuneData freed = Draw(store);
+            RuneInfoPage info = InfoPage(out UILabel expLabel);
+
+            // Both are locked and one is freed again. An untouched rune has isLock 0 as well, so the
+            // one that stays locked proves that the clicks reach the server at all.
+            ClickLock(info, locked);
+            ClickLock(info, freed);
+            Assert.Equal(1, GameManager.instance.runeManager.GetRuneData(locked.uid).isLock);
+            Assert.Equal(1, GameManager.instance.runeManager.GetRuneData(freed.uid).isLock);
+            Assert.Equal("btn_jiesuo", info.lockIcon.spriteName);
+            ClickLock(info, freed);
+            Assert.Equal(1, GameManager.instance.runeManager.GetRuneData(locked.uid).isLock);
+            Assert.Equal(0, GameManager.instance.runeManager.GetRuneData(freed.uid).isLock);
+            Assert.NotEqual("btn_jiesuo", info.lockIcon.spriteName);
+
+            Reenter(host, "runes8");
+            AssertBag(locked.uid, freed.uid);
+            Assert.Equal(1, GameManager.instance.runeManager.GetRuneData(locked.uid).isLock);
+            Assert.Equal(0, GameManager.instance.runeManager.GetRuneData(freed.uid).isLock);
         }
     }
 
@@ -142,6 +215,12 @@
             Assert.Equal(1001, rune.runeId);
             Assert.Equal(1, rune.runeTmp.level);
             Assert.Equal(0, rune.bagPostion);
+
+            // The server took the price and moved the shop on, not only the client.
+            Reenter(host, "runes2");
+            AssertBag(rune.uid);
+            Assert.Equal(money - 500, GameManager.instance.playerManager.money);
+            Assert.Equal(1, GameManager.instance.playerManager.playerData.curRuneShopType);
         }
     }
 
@@ -191,6 +270,36 @@
             Assert.Equal(0, hero.heroData.runes[0]);
             Assert.Equal(0, rune.bagPostion);
             Assert.Equal(attack, hero.attackPoint);
+        }
+    }
+
+    [Fact]
+    public void EquippedRuneAfterReentry()
+    {
+        using (GameHost host = new GameHost())
+        {
+            host.LoginAndEnter("runes9", "secret");
+            Data.RuneData rune = Draw(StorePage());
+            HeroInfo hero = System.Array.Find(GlobalInfo.heroesInfo, h => h.cardData.runeCount > 0);
+            int attack = hero.attackPoint;
+
+            host.Send(new CMRuneEquip(new int[] { rune.uid }, hero.heroId));
+            Reenter(host, "runes9");
+
+            // The hero comes back with the rune in slot 0 and its runeValue in the attack.
+            HeroInfo entered = System.Array.Find(GlobalInfo.heroesInfo, h => h.heroId == hero.heroId);
+            Assert.Equal(rune.uid, entered.heroData.runes[0]);
+            Assert.Equal(1, GameManager.instance.runeManager.GetRuneData(rune.uid).bagPostion);
+            Assert.Equal(attack + rune.runeTmp.runeValue, entered.attackPoint);
+
+            // Taken off in this session, it is still off, and still in the bag, in the next.
+            host.Send(new CMRuneEquip(null, hero.heroId));
+            Reenter(host, "runes9");
+
+            entered = System.Array.Find(GlobalInfo.heroesInfo, h => h.heroId == hero.heroId);
+            AssertBag(rune.uid);
+            Assert.Equal(0, GameManager.instance.runeManager.GetRuneData(rune.uid).bagPostion);
+            Assert.Equal(attack, entered.attackPoint);
         }
     }
 
@@ -261,6 +370,13 @@
             Assert.Equal(2, rune.runeTmp.level);
             Assert.Equal(120, rune.runeExp);
             Assert.Empty(RuneUpgradePage.runesSelected);
+
+            // The server keeps the new level and exp, and the six fed runes are gone from its list as well.
+            Reenter(host, "runes4");
+            AssertBag(rune.uid);
+            Data.RuneData entered = GameManager.instance.runeManager.GetRuneData(rune.uid);
+            Assert.Equal(1002, entered.runeId);
+            Assert.Equal(120, entered.runeExp);
         }
     }
 
@@ -286,6 +402,37 @@
             Assert.Equal(money + sold.runeTmp.sellPrice, GameManager.instance.playerManager.money);
             Assert.Null(GameManager.instance.runeManager.GetRuneData(sold.uid));
             Assert.Same(kept, Assert.Single(GlobalInfo.runesData));
+
+            // The sale holds on the server: the same money and the same single rune.
+            Reenter(host, "runes5");
+            AssertBag(kept.uid);
+            Assert.Equal(money + sold.runeTmp.sellPrice, GameManager.instance.playerManager.money);
+        }
+    }
+
+    [Fact]
+    public void SellSeveralRunes()
+    {
+        using (GameHost host = new GameHost())
+        {
+            host.LoginAndEnter("runes10", "secret");
+            RuneStorePage store = StorePage();
+            Data.RuneData first = Draw(store);
+            Data.RuneData middle = Draw(store);
+            Data.RuneData last = Draw(store);
+            int money = GameManager.instance.playerManager.money;
+            int price = first.runeTmp.sellPrice + last.runeTmp.sellPrice;
+
+            // The first and the last go in one request, so the rune left is at neither end of the bag.
+            SMRuneSell reply = Assert.IsType<SMRuneSell>(host.Send(new CMRuneSell(new int[] { first.uid, last.uid })).message);
+
+            Assert.Equal(0, reply.errCode);
+            Assert.Equal(money + price, GameManager.instance.playerManager.money);
+            AssertBag(middle.uid);
+
+            Reenter(host, "runes10");
+            Assert.Equal(money + price, GameManager.instance.playerManager.money);
+            AssertBag(middle.uid);
         }
     }
 
@@ -305,6 +452,11 @@
             Assert.NotEqual(0, reply.errCode);
             Assert.Equal(money, GameManager.instance.playerManager.money);
             Assert.Same(rune, Assert.Single(GlobalInfo.runesData));
+
+            // The refusal left the server's bag and money alone too.
+            Reenter(host, "runes6");
+            AssertBag(rune.uid);
+            Assert.Equal(money, GameManager.instance.playerManager.money);
         }
     }
 
@@ -330,6 +482,12 @@
             Assert.Equal(1001, GlobalInfo.runesData[0].runeId);
             Assert.Equal(fragments - runeTmp.flagmentCount, player.runeFragmentCount);
             Assert.Equal(money - GameServer.StandInServer.RuneCombineMoney, GameManager.instance.playerManager.money);
+
+            // The rune, the fragments and the money are the server's as well; player is of the earlier session.
+            Reenter(host, "runes7");
+            Assert.Equal(1001, Assert.Single(GlobalInfo.runesData).runeId);
+            Assert.Equal(fragments - runeTmp.flagmentCount, GameManager.instance.playerManager.playerData.runeFragmentCount);
+            Assert.Equal(money - GameServer.StandInServer.RuneCombineMoney, GameManager.instance.playerManager.money);
         }
     }
 }
